When a maximum visible area is set on the chart and a zoom-out step would overshoot it, the step is refused and the view stays where it was, often short of the full allowed area. Add an opt-in setting that lets such a step stop exactly at the limit on the affected axis. Charts that do not turn it on must behave as today.

Once MaxVisible has a value, each axis is tested with a single condition that mixes two different situations: the proposed range lies wholly outside the bound, or it is larger than the bound. Both end with the axis going back to its previous range. For a range that is off in empty space that is reasonable. For an oversized range it is awkward, because zooming out comes in steps and the last step rarely lands on the limit. Take a bound of X 0..100, a current view of 10..90 and a proposal of -6..106. The proposal is 112 wide, so X returns to 10..90, and repeating the same step gets the same refusal. The user cannot reach the whole permitted area that way.

I want the two situations separated, so that an oversized range which still touches the bound can become the bound itself. With the new setting on, the proposal above gives 0..100. A proposal of 110..250 is both oversized and past the end; I keep reverting that one, since it says nothing sensible about where the user wants to look. Ranges that overlap the bound and fit its size, such as 90..120, are still accepted untouched. Trimming those or sliding them inside would alter panning, which is a different request.

The setting has to be a property that defaults to off. DataChart assigns MaxVisible from a data rectangle zoomed out by 2 and probably relies on the present refusal, so changing the outcome for everyone would be a silent behaviour change. A boolean beside MaxVisible suits how this class is already configured, and the constructor can stay as it is. With it off, the combined outside-or-too-large test gives the same answer as the present condition.

One trap is a bound that is itself tiny. If the data is flat, the bound can have a height of 0, and fitting to it would produce a rectangle flatter than the 1e-4 that the earlier check refuses. So I only fit when the bound is at least the minimum size for that axis, and otherwise fall back to the previous range. The width minimum already has a name, minRangeWidth; the height one is a bare literal, so I give it a name too and use it in both checks. The axes remain independent: X may be fitted while Y is accepted or reverted.

Tests should pin the default first: -6..106 against 0..100 returns the previous 10..90 with the setting off and 0..100 with it on. Then, with it on, 110..250 should still revert, 90..120 should pass through, and a bound of zero height should leave Y at its previous range. A case where only one axis is oversized would confirm that the other is left alone. The comments describing when an axis reverts need to mention the new outcome as well.

@@ -2,7 +2,8 @@
  * Reshapes each proposed zoom or pan of the chart before the viewport accepts it. The overridden
  * Apply first reverts an axis to its previous range when the proposed rectangle is narrower or
  * flatter than a minimum size. When MaxVisible is set, it also checks each axis on its own and
- * reverts it when the proposed range lies wholly outside the bound or is larger than it.
+ * reverts it when the proposed range lies wholly outside the bound or is larger than it. With
+ * FitToMaxVisible set, an oversized range that touches the bound becomes the bound instead.
  */
 using System.Windows;
 using Microsoft.Research.DynamicDataDisplay;
@@ -22,6 +23,12 @@
 
         public DataRect? MaxVisible { get; set; }
 
+        /// <summary>
+        /// When true, an axis zoomed out beyond MaxVisible stops at the bound instead of going back
+        /// to its previous range. Has no effect while MaxVisible is null.
+        /// </summary>
+        public bool FitToMaxVisible { get; set; }
+
         public override DataRect Apply(DataRect previousDataRect, DataRect proposedDataRect, Viewport2D viewport)
         {
             // A date-time axis accepts far narrower ranges than a numeric axis, where spans under
@@ -35,7 +42,9 @@
             }
 
             // The height minimum is the same for every axis type.
-            if (proposedDataRect.Height < 1e-4)
+            const double minRangeHeight = 1e-4;
+
+            if (proposedDataRect.Height < minRangeHeight)
             {
                 proposedDataRect.YMin = previousDataRect.YMin;
                 proposedDataRect.Height = previousDataRect.Height;
@@ -48,9 +57,19 @@
             double xmax = proposedDataRect.XMax;
 
             // Example with a bound of X 0..100: a proposal of 20..150 is 130 wide, which exceeds
-            // 100, so X reverts. A proposal of 110..120 starts past 100 and also reverts. A
-            // proposal of 90..120 overlaps the bound and fits its width, so it is kept.
-            if (xmin > MaxVisible.Value.XMax || xmax < MaxVisible.Value.XMin || xmax - xmin > MaxVisible.Value.Width)
+            // 100, so X reverts, or becomes 0..100 when FitToMaxVisible is set. A proposal of
+            // 110..120 starts past 100 and always reverts. A proposal of 90..120 overlaps the
+            // bound and fits its width, so it is kept.
+            bool xOutside = xmin > MaxVisible.Value.XMax || xmax < MaxVisible.Value.XMin;
+            bool xTooLarge = xmax - xmin > MaxVisible.Value.Width;
+
+            // A bound below the minimum size is never fitted to, as the result would be too small.
+            if (FitToMaxVisible && xTooLarge && !xOutside && MaxVisible.Value.Width >= minRangeWidth)
+            {
+                xmin = MaxVisible.Value.XMin;
+                xmax = MaxVisible.Value.XMax;
+            }
+            else if (xOutside || xTooLarge)
             {
                 xmin = previousDataRect.XMin;
                 xmax = previousDataRect.XMax;
@@ -59,7 +78,15 @@
             double ymin = proposedDataRect.YMin;
             double ymax = proposedDataRect.YMax;
 
-            if (ymin > MaxVisible.Value.YMax || ymax < MaxVisible.Value.YMin || ymax - ymin > MaxVisible.Value.Height)
+            bool yOutside = ymin > MaxVisible.Value.YMax || ymax < MaxVisible.Value.YMin;
+            bool yTooLarge = ymax - ymin > MaxVisible.Value.Height;
+
+            if (FitToMaxVisible && yTooLarge && !yOutside && MaxVisible.Value.Height >= minRangeHeight)
+            {
+                ymin = MaxVisible.Value.YMin;
+                ymax = MaxVisible.Value.YMax;
+            }
+            else if (yOutside || yTooLarge)
             {
                 ymin = previousDataRect.YMin;
                 ymax = previousDataRect.YMax;
